Every migration result inserted for an archive stays on disk until the whole archive folder is deleted, yet reads only ever open the newest one. An archive that is migrated often therefore piles up zip files that nobody can reach through the repository.

Let whoever sets up the repository choose how many results each archive keeps. A limit below one is rejected. After an insert only the newest results by date remain, so a back-dated one may go at once. Unrelated files stay, and a result that cannot be deleted must not fail the insert. Without a limit, nothing changes.

The repository writes one zip file per insert into a folder that belongs to the archive id, and the file name is the timestamp of the result. Insert ends by copying the stream into the file and returning the archive id. Nothing at that point looks at what the folder already holds, so each insert with a new timestamp leaves one more file behind.

Get lists the folder, orders it by the date parsed from each name and takes the last entry. Older files are never returned. The only cleanup the class describes is Delete, which removes the folder with everything in it, the newest result included. Between keeping everything and keeping nothing there is no choice today, and that is the gap I want to close.

The limit belongs to the repository instance and not to each Insert call. It is a storage policy, and passing it per call would let two callers disagree about the same folder. It would also put pressure on the signature of Insert, which implements an interface. A value handed over at construction leaves Insert, Get and Delete with the signatures they have.

I prefer a second constructor to an optional parameter on the existing one. The retry repository builds this class with just the storage manager, and that call has to keep compiling and keep meaning no limit. With a separate overload, code that is already compiled against the one-argument constructor also keeps working. The short constructor simply passes null on, and the null check on the location manager still throws the same ArgumentNullException from the longer one.

The limit is a nullable int, where null means that every result stays. I do not want zero to carry that meaning, because someone could just as well read it as keep nothing. Zero and negative values raise ArgumentOutOfRangeException instead. The comparison with 1 is false for null, so the unlimited case passes the check without a special branch. A floor of one also means the cleanup can never take away the newest result, which is the one Get is there to open.

The order has to come from the parsed dates. The pattern is dd-MM-yyyy-HH-mm-ss, so sorting by name puts days before months. Take a limit of 2 and a folder with 31-01-2024-10-00-00.zip and 01-02-2024-10-00-00.zip, into which a result for 15-02-2024-10-00-00 is inserted. Today all three files stay. With the limit, the January file goes and the two February files remain. Sorting by name would treat 31-01 as the greatest, keep it, and drop the one from 1 February, which is wrong.

File system timestamps are another possible key, but they can change when a folder is copied or restored, and they need not match the date the caller gave. Get already trusts the date in the name, so the limit should trust the same date. If the two used different keys, the cleanup could remove exactly the file that Get would have picked.

A back-dated insert needs a decision. Suppose the limit is 2, the folder holds the results of 1 and 15 February, and a result for 10-01-2024-10-00-00 arrives. The file is written, it is now the third newest, and the cleanup removes it in the same call. Insert still returns the archive id and Get still opens 15 February. Protecting the file just written would either break the limit or push out a newer result, and with a limit of 1 that would even change what Get returns. I keep the plain rule and state it in the constructor's documentation.

The cleanup should only touch files that are clearly results of this repository. I require the .zip extension and a name that parses exactly with the pattern; anything else is neither counted nor deleted. So a notes.txt in the folder survives and does not use up a place. Get is stricter in its own way: it parses every name with ParseExact inside a try block and turns a failure into FileNotFoundException. That is existing behaviour which the limit does not need to alter, so I leave it alone.

Deleting can fail for ordinary reasons. A caller may still be reading an older result, and on Windows an open handle that does not share deletion makes File.Delete throw an IOException. Missing access or a read-only file gives UnauthorizedAccessException. By then the new result is already safely written, so failing Insert would report an error for work that has succeeded. The retry repository runs Insert through its executer, so such an error would probably also cause the same result to be written again.

For that reason each file is deleted under its own try block, and those two exceptions are passed over. One locked file does not stop the others from being removed. Nothing has to be remembered about the leftover either, because every insert works out the full set beyond the limit from the folder itself. If a reader holds a file during one insert, the next insert simply tries it again. The folder may exceed the limit for a while, which is acceptable for a housekeeping rule. Other exception types still surface, as does a failure to list the folder.

The cleanup runs after the using block around the new file, so the handle is closed and the file is complete on disk. Running it earlier would risk removing an old result and then failing to write the new one, which leaves the archive with less than it had. There is one narrow race left: with a limit of 1, a Get that has chosen its path just before another insert removes that file can fail to open it. Get goes through the same executer, so a retry probably finds the newer file, and a higher limit makes the case very unlikely.

Lowering the limit on an existing store takes effect gradually. An archive that holds ten results and is then served with a limit of 3 keeps all ten until its next insert, which brings it down to three in one go. I do not want the constructor to sweep every archive: it has only the location manager, and a start-up that deletes files across the store would be surprising. The retry repository keeps its unlimited behaviour until it passes a limit itself, which is a separate decision.

Tests should use a temporary folder behind a stub location manager. They should pin the January and February example, since it separates date order from name order, and the back-dated insert together with the unchanged answer from Get. Further cases are a foreign file that survives, the one-argument constructor keeping every file, limits of 0 and -1 being refused while 1 is accepted, and two inserts in the same second counting as one result. On Windows, a test that holds an old result open should show that Insert still returns and that the next insert after closing removes the leftover.

@@ -1,10 +1,12 @@
 /*
  * Keeps migration results as zip files on disk, one folder per archive id, from the storage
  * location manager, each file named by its timestamp in DatePattern. Insert writes the file for a
- * given time, and Get opens the newest by the date parsed from the names. Delete clears
+ * given time and, when a result limit is set, removes the older files beyond it; without a limit
+ * every result stays. Get opens the newest by the date parsed from the names. Delete clears
  * attributes, grants a group full control over the whole tree and then removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Seconds are the finest unit, so two inserts in the same second name the same file and
-		/// the later replaces the earlier; day-first order also means name order is not time order.
+		/// the later replaces the earlier; day-first order also means name order is not time order,
+		/// so Get and the result limit both go by the parsed date.
 		/// </summary>
 		private const string DatePattern = "dd-MM-yyyy-HH-mm-ss";
 		/// <summary>
@@ -29,12 +32,35 @@
 		/// </summary>
 		private const int BufferSize = 128 * 1024;
 		private readonly IStorageLocationManager _locationManager;
-
+		/// <summary>
+		/// How many results each archive keeps after an insert; null keeps every result.
+		/// </summary>
+		private readonly int? _maxResults;
+
+		/// <summary>
+		/// Creates a repository that keeps every result until the archive is deleted.
+		/// </summary>
 		public MigrationResultHddRepository(IStorageLocationManager locationManager)
+			: this(locationManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository that keeps only the newest results of each archive. The limit is
+		/// applied on every insert and goes by the date of the results, so a back-dated result that
+		/// is older than the ones kept is removed again at once.
+		/// </summary>
+		/// <param name="locationManager">Provides the folder of each archive.</param>
+		/// <param name="maxResults">Results to keep per archive, at least 1, or null for no limit.</param>
+		public MigrationResultHddRepository(IStorageLocationManager locationManager, int? maxResults)
 		{
 			if (locationManager == null)
 				throw new ArgumentNullException("locationManager");
+			// The comparison is false for null, which stands for no limit.
+			if (maxResults < 1)
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "The result limit must be at least 1.");
 			this._locationManager = locationManager;
+			this._maxResults = maxResults;
 		}
 
 		public int Insert(int archiveId, DateTime dateTime, Stream results)
@@ -60,6 +86,13 @@
 				results.CopyTo(fileStream);
 			}
 
+			// Older results go only now that the new file is complete and closed, so a failed write
+			// never costs an existing result.
+			if (this._maxResults.HasValue)
+			{
+				RemoveOldResults(archiveFolder, this._maxResults.Value);
+			}
+
 			// No new id is produced; the given archive id is returned.
 			return archiveId;
 		}
@@ -75,7 +108,8 @@
 			try
 			{
 				// Takes the newest file by the date parsed from its name; an empty or missing
-				// folder ends up as FileNotFoundException.
+				// folder ends up as FileNotFoundException. The result limit goes by the same date
+				// and is at least 1, so it leaves the newest result in place.
 				path = Directory.GetFiles(archiveFolder)
 					.OrderBy(f => DateTime.ParseExact(Path.GetFileNameWithoutExtension(f), DatePattern, CultureInfo.InvariantCulture))
 					.Last();
@@ -157,6 +191,60 @@
 			file.SetAccessControl(fileSecurity);
 		}
 
+		/// <summary>
+		/// Deletes the results in the folder that are not among the newest maxResults.
+		/// </summary>
+		private static void RemoveOldResults(string archiveFolder, int maxResults)
+		{
+			foreach (var path in FindOldResults(archiveFolder, maxResults))
+			{
+				// The new result is already stored, so a file that cannot be deleted does not fail
+				// the insert. It is found again and retried on the next one.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+					// Typically still open for a reader.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Read-only or not accessible to this process.
+				}
+			}
+		}
+
+		private static List<string> FindOldResults(string archiveFolder, int maxResults)
+		{
+			var results = new List<KeyValuePair<DateTime, string>>();
+			foreach (var path in Directory.GetFiles(archiveFolder))
+			{
+				// Files that are not results are neither counted nor deleted.
+				DateTime date;
+				if (TryGetResultDate(path, out date))
+				{
+					results.Add(new KeyValuePair<DateTime, string>(date, path));
+				}
+			}
+
+			return results
+				.OrderByDescending(r => r.Key)
+				.Skip(maxResults)
+				.Select(r => r.Value)
+				.ToList();
+		}
+
+		private static bool TryGetResultDate(string path, out DateTime date)
+		{
+			date = default(DateTime);
+			if (!string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
 		private void SetAttributesNormal(DirectoryInfo dir)
 		{
 			// The directory itself is reset before its subdirectories and files.
